Rockets do not reliably finish where they are aimed. When the distance is not a whole number, the flight runs past the target and dips below launch height. The target's own height is ignored, random variance shifts both the launch and impact points, and a flight whose time runs out between ticks stops short. Make every rocket leave from its start point and finish on its end point, height included, with the variance fading out near both ends. Templates with no rise or drop span should still start or end at peak height. Impacts need to look like hits.

The flight is built in CalcPaths as two arrays, a ground track and a height profile, and Tick reads both with one fractional index. Whatever the last sample holds is where the rocket is heading when the time runs out, so the question is whether that sample equals endPos. In the present lines it often does not, for three separate reasons. A fourth reason, in Tick, can keep the rocket from reaching the last sample at all.

The first reason is the loop bound. Samples are placed at startPos + normalDir * i for every i below dist + 1, which is exact only when the distance is whole. Take a flight from (0,0,0) to (10.1,0,0) with spans of 3, a focus of 10 and no variance. The index runs to 11, so the last ground point is at x = 11, which is 0.9 past the target.

The height suffers more in that same flight. At i = 11 the drop branch computes (10.1 - 11) / 3, which is -0.3, and the height becomes 3 units below startPos.z. The rocket passes over the target and sinks under the level it was launched from. The closer the distance sits above a whole number, the worse this gets, because the overshoot approaches a full unit.

The second reason is that the height formula uses only startPos.z. Tick maps the profile's height to world y, so z is the vertical component of these inputs, and endPos.z never reaches the profile. For a flight from (0,0,0) to (6,0,8), which is 10 units long, the final height is 0 when the target is at 8. A target on higher or lower ground is missed by the whole difference.

The third reason is the variance. Every ground sample, including the first and the last, gets a random offset in x and y. The height offset is multiplied by the ratio, so it already vanishes where the ratio is 0, but the ground offset has no such factor. A template with a variance of 0.5 can therefore launch and land up to half a unit off on each axis.

I fix the spacing by choosing the number of steps first and dividing the distance evenly. Rounding the distance up gives 10 steps for 10 and 11 steps for 10.1, so the number of samples matches what the present bound yields for those flights, and no step exceeds one unit. In the 10.1 example each step is about 0.918, the last sample is at x = 10.1, and the drop ratio there is 0, so the height is exactly the target's.

The alternative the current loop suggests is to keep unit spacing and append endPos as an extra point. I reject it because Tick treats the index as proportional to time. A final segment of 0.1 units would take as long as a full one, and the rocket would visibly brake just before impact. Even steps keep the average pace the same along the whole track, apart from what the variance adds.

For the height I interpolate between the two points and use the interpolated z as the base line, with the climb added on top. In the (6,0,8) example with a focus of 10 and no variance, the middle sample goes from 10 to 14 and the last from 0 to 8. When both points share a height, the base line is flat and a whole-distance flight without variance keeps its present profile. The plateau tilts when the heights differ, which seems better than a sudden correction during the drop.

For the variance I fade the range rather than only zeroing the two end samples. If the sample one unit before the target kept the full offset, the track would bend sharply into the final point. With a fade distance of 2, a 10-unit flight has none at 0 and 10, half at 1 and 9, and the full amount from 2 to 8. The same faded range feeds the height. A flight shorter than 4 units never reaches the full range, which I accept because large scatter on such a hop is what makes it look wrong.

The last gap is in Tick. Time since the frame is subtracted from currentTime, so progress can pass 1 between ticks, and the present check then does nothing. With a total of 2, a current time of 0.03 and a delta of 0.05, progress is 1.01 and the rocket stays wherever the previous tick left it. I want the first such tick to cap progress at 1 and place the rocket on the last sample.

Capping on every later tick would also work, but it would keep writing the transform and calling Rotate with a zero difference after the flight is over. A small flag avoids that: once the end has been reached, ticks beyond it do nothing, as they do today. Init clears the flag, so a second Init can finish its flight too. One consequence is that a projectile whose very first tick is already late now appears at the target instead of being left unplaced.

Two boundary cases deserve care. With a distance of 0, rounding up gives no steps and the progress division would fail, so I keep at least one step and get two identical points. A one-unit flight already produces two samples, so the spline probably handles that length. With a drop span of 0, neither branch applies at the last sample and the ratio stays 1, so the flight still ends at peak height above the target. A zero rise span does the same at launch, and I leave both alone because such a template may well mean it.

Since the sample count is known before the loop, the two lists serve no purpose and the arrays can be filled directly, which also makes the generic collections import unnecessary. The signatures of Init and Tick stay as they are. ProjectileViewComponent creates this class with its parameterless constructor, and that keeps working. Landing exactly also relies on the spline returning the last sample at the last index, which is probably so for Catmull-Rom but should be checked.

Tests should pin the end points first: for distances of 10, 10.1 and 0.5, with a nonzero variance and positive spans, the first and last positions match the inputs within float tolerance. Another should use different start and end heights and check the middle as well as the end. A Tick test should step past the end, expect the rocket on the target, then move the transform by hand and confirm that a further late tick leaves it alone. The zero distance and zero drop span cases each merit one check.

@@ -1,14 +1,16 @@
 /*
  * Builds and plays a rocket flight from a start point to an end point as two sampled paths, a 2D
- * ground track and a height profile, each holding one point per unit of distance. Init takes the
+ * ground track and a height profile, each holding evenly spaced points no more than one unit
+ * apart. The ground track starts and ends on the two given points, and the height profile climbs
+ * from and returns to the line between their heights. Init takes the
  * rocket template's peak height, lowers it for targets nearer than the projectile template's focus
  * distance, and then builds both paths. Tick turns elapsed time into a fractional index and
- * follows both paths with Catmull-Rom splines. Init must run before Tick, because Tick does
+ * follows both paths with Catmull-Rom splines, stopping on the last point when the time is up.
+ * Init must run before Tick, because Tick does
  * nothing while either path is null.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
-using System.Collections.Generic;
 using com.torvinex.wolf.model;
 
 public class ProjectilePathRocket : ProjectilePath {
@@ -18,6 +20,13 @@
 	Vector2[] heightPath;
 	Vector2[] flightPath;
 	float focusHeight;
+
+	// The variance fades out over this many units at both ends of the flight, so the rocket leaves
+	// from and lands on the given points.
+	const float varianceFadeDistance = 2f;
+
+	// True once a tick has placed the rocket on the last sample.
+	bool reachedEnd;
 
 	Vector3? lastPos;
 
@@ -50,13 +59,12 @@
 				}
 			}
 		}
+		reachedEnd = false;
 		CalcPaths (startPos, endPos);
 	}
 
 	void CalcPaths (Vector3 startPos, Vector3 endPos) {
-		Vector3 dir = endPos - startPos;
-		float dist = dir.magnitude;
-		Vector3 normalDir = dir.normalized;
+		float dist = Vector3.Distance (startPos, endPos);
 		float riseDist = template.riseDistance;
 		float dropDist = template.dropDistance;
 
@@ -75,43 +83,54 @@
 
 		}
 
-		List<Vector2> flightPathLs = new List<Vector2> ();
-		List<Vector2> heightPathLs = new List<Vector2> ();
+		// The flight is split into equal steps of at most one unit, so the last sample falls on
+		// endPos for any distance. For example, a distance of 10 gives 10 steps of 1, and a
+		// distance of 10.1 gives 11 steps of about 0.92. There is always at least one step.
+		int steps = Mathf.Max (1, Mathf.CeilToInt (dist));
 
-		// Points are sampled one unit apart, so i runs from 0 to the distance (11 samples for a
-		// distance of 10), and each sample is jittered by the variance.
-		for (int i = 0; i < dist+1; i++) {
+		flightPath = new Vector2[steps + 1];
+		heightPath = new Vector2[steps + 1];
 
+		for (int i = 0; i <= steps; i++) {
 
-			Vector3 p = startPos + normalDir * i;
+			float progress = (float)i / steps;
+			float travelled = dist * progress;
+			float variance = CalcVariance (travelled, dist);
 
-			p.x += Random.Range (-template.variance, template.variance);
-			p.y += Random.Range (-template.variance, template.variance);
+			// p.z runs from the start height to the end height, and the climb is added to it below.
+			Vector3 p = Vector3.Lerp (startPos, endPos, progress);
 
-			flightPathLs.Add (new Vector2 (p.x, p.y));
+			p.x += Random.Range (-variance, variance);
+			p.y += Random.Range (-variance, variance);
+
+			flightPath[i] = new Vector2 (p.x, p.y);
 
 			float ratio = 1;
 
-			// With a distance of 10 and spans of 3, i=1 gives 1/3, i=5 gives 1, i=9 gives 1/3 and
-			// i=10 gives 0, so the height climbs from startPos.z and falls back to it.
-			if (i < riseDist) {
-                ratio = i / riseDist;
-			} else if (dist - i < dropDist) {
-				ratio = (dist - i) / dropDist;
+			// With a distance of 10 and spans of 3, 1 unit travelled gives 1/3, 5 gives 1, 9 gives
+			// 1/3 and 10 gives 0, so the height climbs away from the line between startPos.z and
+			// endPos.z and falls back to it.
+			if (travelled < riseDist) {
+                ratio = travelled / riseDist;
+			} else if (dist - travelled < dropDist) {
+				ratio = (dist - travelled) / dropDist;
 			}
 
-            float h = startPos.z + (focus + Random.Range(-template.variance, template.variance)) * ratio;
+            float h = p.z + (focus + Random.Range(-variance, variance)) * ratio;
 			
 			// The x value is the sample index rather than a position, so this path only supplies
 			// heights.
-			heightPathLs.Add (new Vector2 (i, h));
-
-
+			heightPath[i] = new Vector2 (i, h);
 		}
 
-		heightPath = heightPathLs.ToArray ();
-		flightPath = flightPathLs.ToArray ();
+	}
 
+	// Scales the template's variance by the distance to the nearer end. For example, with a
+	// distance of 10 and a fade distance of 2, the samples at 0 and 10 get none, those at 1 and 9
+	// get half, and the rest get all of it.
+	float CalcVariance (float travelled, float dist) {
+		float endDist = Mathf.Min (travelled, dist - travelled);
+		return template.variance * Mathf.Clamp01 (endDist / varianceFadeDistance);
 	}
 
 	public override void Tick (float totalTime, float currentTime, TileEntity projectile) {
@@ -122,7 +141,12 @@
 			currentTime -= tDelta;
 
 			float partialTime = (totalTime - currentTime) / totalTime;
-			if (partialTime <= 1f) {
+			// Progress can pass 1 between two ticks. The first tick that finds it there places the
+			// rocket on the last sample, and later ones leave it alone.
+			if (partialTime <= 1f || !reachedEnd) {
+				partialTime = Mathf.Min (partialTime, 1f);
+				reachedEnd = partialTime >= 1f;
+
 				// A progress of 0 to 1 is scaled to an index into the samples, which both splines
 				// share.
 				partialTime *= (flightPath.Length - 1);
